The uniformity calculation reports how large the spread across the working range is, but not which bath positions cause it, so an operator has to compare every position by hand. Report the highest and lowest positions alongside the spread, without changing existing results or saved data.

The working range part of the uniformity calculation takes the maximum and minimum of RefDeviation over PositionSetPointDatas and stores only their difference in WorkingRangefMaxDeviation_E, then divides that by dT for WorkingRangefMaxDeviation_T. At that moment only the extreme values are known, and the PositionPoint of the records holding them is never looked up. A large spread therefore says nothing about where in the bath to look.

I want a readable text next to the existing working range results, WorkingRangefExtremePositions, with the highest position first and the lowest second. Sorting the records by descending RefDeviation gives both ends at once. Searching for a record equal to the computed maximum or minimum would also work, but it throws if an extreme is ever NaN, because NaN equals nothing. I base the text on RefDeviation because that is what the _E spread uses; if the _T spread is later taken from temperature readings, its extremes could in principle sit elsewhere, so the comment says which quantity is meant.

Suppose the largest RefDeviation is 0.005 at one position and the smallest is -0.003 at another. Today the outcome is a spread of 0.008 and nothing more. With the new text the spread is still 0.008, and the two PositionPoint names appear joined by " / ". If all positions read the same, the spread is 0 and the text names the first and last records, since the sort is stable. For ties in general, the earliest record wins at the high end and the latest at the low end.

The text must not outlive its numbers, so ClearResultData has to empty it together with the uniformity values. The backing field is marked NonSerialized so that binary data saved earlier keeps its shape; the cost is that the text is null after such a load until the calculation runs again. The setter is private because only this class should derive it. The export code reads the plane deviation strings, which I leave alone. A test should pin down the order of the two names, a tie, the unchanged spread, and the empty text after clearing.

@@ -375,6 +375,21 @@
         }
 
         /// <summary>
+        /// Positions with the highest and the lowest RefDeviation, in that order. Not serialized,
+        /// so it is null after loading until UniformityCalculate runs again.
+        /// </summary>
+        [NonSerialized]
+        private string _WorkingRangefExtremePositions;
+        /// <summary>
+        /// 工作区间最大、最小偏差所在位置
+        /// </summary>
+        public string WorkingRangefExtremePositions
+        {
+            get { return _WorkingRangefExtremePositions; }
+            private set { SetPropertyValue(ref _WorkingRangefExtremePositions, value, () => WorkingRangefExtremePositions); }
+        }
+
+        /// <summary>
         /// Rate checks are off by default. While a check is off, its validation and calculation
         /// methods return true without touching its rate results.
         /// </summary>
@@ -852,6 +867,7 @@
             TemperatureFluctuation = StabilityDeviation = double.NaN;
             //均匀性
             WorkingRangefMaxDeviation_E = WorkingRangefMaxDeviation_T = LowerPlaneMaxDeviation_E = LowerPlaneMaxDeviation_T = UpperPlaneMaxDeviation_E = UpperPlaneMaxDeviation_T = double.NaN;
+            WorkingRangefExtremePositions = "";
 
             //升降温速率
             CollingRateDeviation = HeatingRateDeviation = double.NaN;
@@ -931,6 +947,9 @@
             var WorkRangeE = PositionSetPointDatas.Max(t => t.RefDeviation);
             var WorkRangeE1 = PositionSetPointDatas.Min(t => t.RefDeviation);     //工作区间最大最小偏差
             WorkingRangefMaxDeviation_E = WorkRangeE - WorkRangeE1;
+            // The sort is stable: on ties the earliest record is the highest, the latest the lowest.
+            var orderedPositions = PositionSetPointDatas.OrderByDescending(t => t.RefDeviation).ToList();
+            WorkingRangefExtremePositions = orderedPositions.First().PositionPoint + " / " + orderedPositions.Last().PositionPoint;
             WorkingRangefMaxDeviation_T = WorkingRangefMaxDeviation_E / dT;
             // Positions whose enum value is below BBBM form the upper plane and the rest form the
             // lower plane. If either group were empty, Max would throw because the sequence has no
